Buffs can only be walked back one stat at a time by feeding negative points into BuffValue, and the DLC points go away only as a pair. Starting a fresh run or stage needs one call that puts every buff back to its starting state.

BuffValue changes one stat at a time. It rounds the new point total, clamps it at 0, recomputes the multiplier and hides the icon only when both the plain and the DLC points for that stat are at or below zero. To clear everything today, a caller has to know each current total and pass its negative for speed, range and damage. It also has to drain the DLC pair through a separate call. Each of those calls switches effects on every player in UnitManager. Nothing clears the state in one step.

I want a single public reset that sets the three point totals and the three DLC totals to zero and restores the multipliers to the values Awake sets: 100 for speed and damage, 1 for range. It should turn the Speed, Range, Damage and DLC effects off through BuffEffectOn, hide all three icons and set buffCount back to 0. Calling BuffValue with negative amounts would reuse the existing formulas, but it would send effects on and off in sequence, and a DLC call alone can leave the speed icon showing while plain speed points remain. Setting the fields directly is simpler and matches the reset branches BuffValue already uses.

Take speedNum 50 and dlcBuffSpeed 6. Today buffSpeed is 70 + 5000 / 256, about 89.5, and PlayerBase multiplies attackDelay by buffSpeed * 0.01. After the reset buffSpeed is 100, so that factor is 1. With rangeNum 50, buffRange is 115 now and 1 afterwards, the same as at start. I leave the captions alone. BuffValue rewrites them every time it shows an icon again, and they probably sit with the hidden icons. A test should check that after the reset all six totals are zero, that the multipliers equal the Awake values, and that GetBuffEffectKind applies nothing to a newly added player.

The header comment lists the entry points, so it needs one more clause for the reset. Nothing existing is renamed or changed, so BuffValue, GetBuffEffectKind and the public fields read by PlayerBase keep behaving as before.

@@ -3,7 +3,8 @@
  * multipliers, and shows them on three UI icons with captions. BuffValue is the entry point: it
  * adds points to one stat, recomputes its multiplier, toggles its icon and turns the effect on or
  * off for every player in UnitManager through BuffEffectOn. GetBuffEffectKind replays the active
- * effects onto one player. Index 0 of buffs and buffTexts is speed, 1 is range and 2 is damage,
+ * effects onto one player, and ResetBuffs drops every buff back to its starting state. Index 0 of
+ * buffs and buffTexts is speed, 1 is range and 2 is damage,
  * and the DLC kind feeds extra points into speed and damage.
  */
 using UnityEngine;
@@ -201,6 +202,32 @@
    
 
     /// <summary>
+    /// Clears every point total, including the DLC ones, restores the starting multipliers from
+    /// Awake, turns every effect off for the current players and hides the three icons.
+    /// </summary>
+    public void ResetBuffs()
+    {
+        speedNum = 0;
+        rangeNum = 0;
+        damageNum = 0;
+        dlcBuffSpeed = 0;
+        dlcBuffDamage = 0;
+        dlcBuffRange = 0;
+        buffSpeed = 100f;
+        buffDamage = 100f;
+        buffRange = 1f;
+        BuffEffectOn(UnitEffect.Speed.GetHashCode(), false);
+        BuffEffectOn(UnitEffect.Range.GetHashCode(), false);
+        BuffEffectOn(UnitEffect.Damage.GetHashCode(), false);
+        BuffEffectOn(UnitEffect.DLC.GetHashCode(), false);
+        for(int i = 0; i < 3; i++)
+        {
+            buffs[i].gameObject.SetActive(false);
+        }
+        buffCount = 0;
+    }
+
+    /// <summary>
     /// Applies every active buff to a single player; the DLC effect needs both of its point values
     /// above zero.
     /// </summary>
